The overclocking constants come with rules that exist only in comments. Memory speeds and chart bounds are text that must be parsed, voltages move in 0.005 steps, offsets are scaled by 1000 within ±0.995, and benchmark registry value names are joined from three parts. Every screen has to apply these rules by hand and can get them slightly wrong. The class itself should offer these conversions, with existing constants unchanged. The shared en-US culture should also really ignore the user's regional customisation, as its comment promises, so number text always uses a period.

The class hands out values whose correct use depends on prose beside them. The comment on the memory speeds says they must be parsed before numeric use, the one on the chart bounds says the same, and the one on the multiplier works the scaling out as arithmetic. Nothing in the class performs any of it, and the header says outright that it has no behaviour. Each screen that needs a number therefore has to read the comment and write its own conversion.

The voltage offset is where a hand-written version goes wrong most easily. CoreVoltageTick is a double, CoreVoltageOffsetMultiplier is a uint and the two bounds are decimals. C# does not mix double and decimal without a cast, so a caller has to pick one, and the tempting choice is to stay in double and cast the product to int.

That choice loses a unit for ordinary values. A double computed as 0.1 + 0.7 is stored as 0.7999999999999999, and multiplied by 1000 and cast to int it becomes 799, which is not even a multiple of the 5 that one step is worth. Going through decimal first avoids this, because the conversion from double keeps about fifteen significant digits and yields 0.8. ToScaledVoltageOffset then finds 160 steps, gets 0.800 back and returns 800.

The way back has a different trap. Dividing an int by a uint in C# promotes both to long, so -995 divided by the multiplier is integer division and gives 0 instead of -0.995. FromScaledVoltageOffset casts the integer to decimal before dividing, so -995 gives -0.995 and 5 gives 0.005. I do not bound the result there, since a caller reading a value back should see what it was given and not a corrected version of it.

For the direction that produces a setting, I do bound the value. Snapping comes first and the limits second, and the order is safe because 0.995 is exactly 199 steps, so a bounded value still lies on a step. An input of 1.2 becomes 995 and an input of -1.2 becomes -995. Throwing is the alternative, but a slider that overshoots slightly is not a programming error, and the bounds are already there to say where it should stop.

Display has a smaller version of the same problem. DefaultVoltageFormat shows three decimals, but the format knows nothing about the step. A value of 1.2029999 formatted with it alone reads 1.203, which is a position the slider does not have. FormatCoreVoltage snaps first, so 1.2029999 becomes 241 steps and reads 1.205. A value already on a step, such as 1.205, reads the same either way.

Ties need a decision. Math.Round uses banker's rounding by default, which would send 1.2025 down to 1.200 because 240 is even, while 1.2075 would go up to 1.210. I ask for rounding away from zero, so 1.2025 goes to 1.205, and a negative offset behaves as the mirror image of the positive one: 0.0025 gives 0.005 and -0.0025 gives -0.005.

All of this leans on MathCultureInfo, and that field does not quite keep its promise. The comment says the text is the same whatever the regional settings are, but the one-argument CultureInfo constructor accepts user overrides. When the Windows user's own culture is en-US and its decimal symbol has been changed to a comma, the instance picks up the comma. Passing false for the override flag gives the culture's standard data, which is what the comment describes.

Existing callers feel that correction. The view models turn slider widths into text with this culture, dividing by 4 or 5. With a width of 250 divided by 4, a customised en-US profile gives "62,5" today and gives "62.5" afterwards. For everyone without such a customisation the text is the same as before. I keep the field's name, type and accessibility, so those calls compile untouched.

The axis bounds become LineChartMaximum and LineChartMinimum, which return 1500 and 500 as doubles. I considered static readonly fields but chose properties. Static field initialisers run in textual order, so a field that parses with MathCultureInfo and is ever placed above it would receive null and silently fall back to the current culture. A property reads the culture when it is called, and parsing four characters costs nothing that matters to a chart.

The memory speed gets a strict parser. NumberStyles.None accepts digits only, so "2400" gives 2400 and "2800" gives 2800, while "2400 MT/s" raises a FormatException. I prefer that to stripping the unit, because XMPSpeedUnit is a separate constant and text carrying both means a display string has been passed where a bare speed was expected. I note this beside the unit as well.

The registry names are the last rule. RegBenchmarkString joins three arguments with no separators, and the third is meant to be one of the two suffixes. GetBenchmarkScoreName and GetBenchmarkTimeStampName fix that suffix, so "A" and "B" give "AB_Score" and "AB_TimeStamp". Both still go through the existing format and the existing suffix constants, so names already stored remain the ones produced. I call the parameters first and second because the format gives them no further meaning.

I keep every constant as it is, including the text ones. Turning LineChartMaxValue or XmpSpeedDefault into numbers would be tidier, but other code probably binds to them as strings, and constants may also appear where the language demands a compile-time value. Moving screens over to the new members can follow separately. The conversions sit in one region at the end of the class, and the comments beside the constants point to them, so whoever reads the rule also finds the code that applies it.

Tests should pin the awkward numbers: 0.1 + 0.7 gives 800, both bounds give ±995, values beyond them stay at ±995, and -995 converts back to -0.995. They should also cover the tie at 1.2025, the rejected "2400 MT/s" and the two joined names. For the culture, checking that UseUserOverride is false is enough, since reproducing a customised Windows profile in a test is awkward. A NaN or infinite slider value raises an OverflowException at the decimal cast, which I accept, because no setting should be derived from it.

@@ -1,9 +1,11 @@
 /*
  * Holds compile-time constants for the Intel overclocking screens: resource image paths, registry
  * path and value names, display units, slider steps, voltage-offset bounds, WMI property names and
- * command numbers, and analytics screen names and labels. The class has no behaviour.
+ * command numbers, and analytics screen names and labels. The conversion region at the end applies
+ * the parsing, rounding, scaling and naming rules that belong to these values.
  * MathCultureInfo is its only non-const field and is created once, on first use of the class.
  */
+using System;
 using System.Globalization;
 
 namespace IXVEVO.Omen.OverclockingModule.Models
@@ -23,13 +25,16 @@
         public const string ImgXMPHover = "/IXVEVO.Omen.OverclockingModule;component/Assets/XMP-hover.png";
         public const string ImgTipClose = "/IXVEVO.Omen.OverclockingModule;component/Assets/group-3.png";
         /// <summary>
-        /// Memory speeds are display strings shown with XMPSpeedUnit, so they must be parsed before
-        /// any numeric use.
+        /// Memory speeds are display strings shown with XMPSpeedUnit. ParseXmpSpeed gives the number
+        /// for any numeric use.
         /// </summary>
         public const string XmpSpeedDefault = "2400";
         public const string XmpSpeedTurbo = "2800";
         public const string OCCoreUnit = "x";
         public const string OCVoltageUnit = "v";
+        /// <summary>
+        /// The unit is never part of a speed string; ParseXmpSpeed rejects text that contains it.
+        /// </summary>
         public const string XMPSpeedUnit = "MT/s";
         /// <summary>
         /// This is a verbatim string, so each backslash is a literal separator between registry key
@@ -41,7 +46,8 @@
         public const string KeyOCResult = "Result";
         /// <summary>
         /// This composite format has no separators, so its three arguments are joined end to end:
-        /// "A", "B" and "_Score" give "AB_Score".
+        /// "A", "B" and "_Score" give "AB_Score". GetBenchmarkScoreName and
+        /// GetBenchmarkTimeStampName fill it in.
         /// </summary>
         public const string RegBenchmarkString = "{0}{1}{2}";
         public const string KeyOCScore = "_Score";
@@ -51,7 +57,8 @@
 
         public const int LineChartMaxItems = 5;
         /// <summary>
-        /// The chart axis bounds of 500 and 1500 are held as text, so they need parsing before use.
+        /// The chart axis bounds of 500 and 1500 are held as text. LineChartMinimum and
+        /// LineChartMaximum give them as numbers.
         /// </summary>
         public const string LineChartMaxValue = "1500";
         public const string LineChartMinValue = "500";
@@ -61,7 +68,8 @@
         public const double CoreRadioTick = 1;
         /// <summary>
         /// The voltage slider moves in steps of 0.005. DefaultVoltageFormat keeps three decimals so
-        /// every step shows, and 1.205 stays 1.205 rather than rounding to 1.21.
+        /// every step shows, and 1.205 stays 1.205 rather than rounding to 1.21. FormatCoreVoltage
+        /// moves a value to its nearest step before applying that format.
         /// </summary>
         public const double CoreVoltageTick = 0.005;
         public const string DefaultVoltageFormat = "0.000";
@@ -79,7 +87,8 @@
         public const int WMIXMPDataSize = 128;
         /// <summary>
         /// Scales a decimal offset to an integer: 0.995 × 1000 = 995 and -0.995 × 1000 = -995, so
-        /// the bounds below become ±995, and one CoreVoltageTick becomes 5.
+        /// the bounds below become ±995, and one CoreVoltageTick becomes 5. ToScaledVoltageOffset
+        /// and FromScaledVoltageOffset convert in each direction.
         /// </summary>
         public const uint CoreVoltageOffsetMultiplier = 1000;
         public const decimal CoreVoltageOffsetMax = 0.995m;
@@ -87,9 +96,10 @@
 
         /// <summary>
         /// The en-US culture uses a period as its decimal separator, so numbers formatted or parsed
-        /// with it give the same text whatever the user's regional settings are.
-        /// </summary>
-        public static System.Globalization.CultureInfo MathCultureInfo = new CultureInfo("en-US");
+        /// with it give the same text whatever the user's regional settings are. User overrides are
+        /// off, because a customised en-US profile could otherwise replace the period.
+        /// </summary>
+        public static System.Globalization.CultureInfo MathCultureInfo = new CultureInfo("en-US", false);
 
 
         #region HPA Consts
@@ -131,5 +141,76 @@
 
         #endregion
         public const string OverclockingErrorHeader = "";
+
+        #region Value Conversion
+
+        /// <summary>
+        /// The chart axis bounds as numbers. They are properties, not static fields, so they never
+        /// depend on MathCultureInfo being initialised first.
+        /// </summary>
+        public static double LineChartMaximum
+        {
+            get { return double.Parse(LineChartMaxValue, NumberStyles.AllowDecimalPoint, MathCultureInfo); }
+        }
+
+        public static double LineChartMinimum
+        {
+            get { return double.Parse(LineChartMinValue, NumberStyles.AllowDecimalPoint, MathCultureInfo); }
+        }
+
+        /// <summary>
+        /// Reads a memory speed such as XmpSpeedDefault. Only plain digits are accepted.
+        /// </summary>
+        public static int ParseXmpSpeed(string speed)
+        {
+            return int.Parse(speed, NumberStyles.None, MathCultureInfo);
+        }
+
+        /// <summary>
+        /// Build the registry value names of a benchmark score and of its time stamp.
+        /// </summary>
+        public static string GetBenchmarkScoreName(string first, string second)
+        {
+            return string.Format(RegBenchmarkString, first, second, KeyOCScore);
+        }
+
+        public static string GetBenchmarkTimeStampName(string first, string second)
+        {
+            return string.Format(RegBenchmarkString, first, second, KeyOCTimeStemp);
+        }
+
+        /// <summary>
+        /// Moves a voltage to the nearest CoreVoltageTick step. Halfway values go away from zero,
+        /// so negative offsets mirror positive ones.
+        /// </summary>
+        public static decimal SnapCoreVoltage(double voltage)
+        {
+            decimal tick = (decimal)CoreVoltageTick;
+            return Math.Round((decimal)voltage / tick, MidpointRounding.AwayFromZero) * tick;
+        }
+
+        public static string FormatCoreVoltage(double voltage)
+        {
+            return SnapCoreVoltage(voltage).ToString(DefaultVoltageFormat, MathCultureInfo);
+        }
+
+        /// <summary>
+        /// Snaps an offset to a step, keeps it within the offset bounds and scales it to an integer.
+        /// </summary>
+        public static int ToScaledVoltageOffset(double offset)
+        {
+            decimal bounded = Math.Min(Math.Max(SnapCoreVoltage(offset), CoreVoltageOffsetMin), CoreVoltageOffsetMax);
+            return (int)(bounded * CoreVoltageOffsetMultiplier);
+        }
+
+        /// <summary>
+        /// Divides as decimal, because int divided by uint would drop the fraction.
+        /// </summary>
+        public static decimal FromScaledVoltageOffset(int scaledOffset)
+        {
+            return (decimal)scaledOffset / CoreVoltageOffsetMultiplier;
+        }
+
+        #endregion
     }
 }
